The day and time texts made from a unix time should always read "yyyy/MM/dd" and "HH:mm", as their descriptions promise. Today they change with the device's region settings: other separators, even another calendar's year. Players should see the same date and clock layout everywhere, still in local time.

GetDayStringFromUNIXTime and GetTimeStringFromUNIXTime pass only a format to ToString, so the current culture does the formatting. In a custom .NET date format, '/' and ':' are not literal characters: they are placeholders for the culture's date and time separators. The year also comes from the culture's calendar. The summaries state fixed layouts, but the code keeps to them only where the culture happens to agree.

Take a moment that is 1 May 2024, 09:05 local time. Under a Japanese culture the present lines give "2024/05/01" and "09:05". Under German the date becomes "2024.05.01", because the separator there is a dot. Under Thai the year is counted in the Buddhist calendar and the date starts with 2567. A culture that separates hours and minutes with a dot turns the time into "09.05". With the invariant culture, all of these give "2024/05/01" and "09:05".

I could quote the separators inside the format strings, but that only mends the punctuation and leaves the year to the culture's calendar. Setting the culture for the whole thread would reach far beyond these two texts. Passing CultureInfo.InvariantCulture fixes both separators and calendar exactly where the text is made. Both methods need the same rule and the same explanation, so I put it in one small private helper that takes the format, and it needs the System.Globalization import. The conversion to local time stays in GetLocalDateTime, so the time zone still follows the device; only the spelling stops varying.

The present list items and the menu clock show these strings, and their calls stay as they are. Where the culture already uses '/', ':' and the Gregorian calendar, they get the same text as before. Code that takes the DateTime and formats it itself is not helped by this and still has to be checked separately. A test should set the current culture to German and then Thai, build the unix time from a known local date so the machine's time zone does not matter, and expect the same two strings each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -66,16 +67,25 @@
 			return DateTimeOffset.FromUnixTimeSeconds(unixTime).LocalDateTime;
 		}
 
-		/// <summary>The unix time as a local date, "yyyy/MM/dd".</summary>
+		/// <summary>The unix time as a local date, "yyyy/MM/dd" in every culture.</summary>
 		public static string GetDayStringFromUNIXTime(long unixTime)
 		{
-			return GetLocalDateTime(unixTime).ToString("yyyy/MM/dd");
-		}
-
-		/// <summary>The unix time as a local time of day, "HH:mm".</summary>
+			return FormatLocalTime(unixTime, "yyyy/MM/dd");
+		}
+
+		/// <summary>The unix time as a local time of day, "HH:mm" in every culture.</summary>
 		public static string GetTimeStringFromUNIXTime(long unixTime)
 		{
-			return GetLocalDateTime(unixTime).ToString("HH:mm");
+			return FormatLocalTime(unixTime, "HH:mm");
+		}
+
+		/// <summary>
+		/// The unix time as local text in the format. Uses the invariant culture: the current one would put its own
+		/// separators for '/' and ':' and count the years in its own calendar.
+		/// </summary>
+		static string FormatLocalTime(long unixTime, string format)
+		{
+			return GetLocalDateTime(unixTime).ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Whether the time lies in the period from begin to end (both included).</summary>
